Opening the email or password screen from the settings page is treated as leaving it: the page tells its subscribers to stop listening, although the user is about to come back. Settings changed after returning can then go unsaved. If one of those screens fails to open, both buttons also stay dead. Settings should still be saved when such a screen opens, but subscribers should keep listening until the page is really left. If the user never returns, old subscribers must be stopped before the next settings page starts. A failed opening should be reported and allow another try.

The page has two things to tell the rest of the program when it goes away: "update settings", which asks subscribers to store what the user chose, and "terminate subscriptions", which asks them to stop listening. ApplySettingUpdate always sends both, one after the other, and OnDisappearing calls it whenever the user is not logging out. Nothing there asks why the page is disappearing.

That matters because the page disappears for two quite different reasons. One is that the user goes somewhere else for good. The other is that BtnManageEmail_Clicked or BtnChangePassword_Clicked pushes a modal screen over it. Xamarin.Forms raises the disappearing callback on the covered page for a modal push and the appearing callback when the modal closes; the existing comments already rely on the second half, since itemSelected is documented as being cleared by OnAppearing on return.

Take a user who opens settings, taps the email button, closes that screen, flips a setting and leaves. Under the present lines the tap sets itemSelected to true, the page disappears with isLoggingOut false, and both messages go out. The user comes back to the same page object, but its listeners have been told to stop. The final departure sends "update settings" again, probably to nobody, and the flipped setting is lost.

I know that SettingsViewModel unsubscribes from "update settings" for SettingsPage, which fits this picture. I am inferring that it does so in answer to "terminate subscriptions"; if it does so in answer to "update settings" itself, keeping the second message back would not be enough, so that handler is worth checking before this is merged.

The signal I need to tell the two departures apart already exists. itemSelected is set before the push and stays set while the modal is up, so at the moment OnDisappearing runs it is true exactly when an account screen is taking over. A second flag meaning the same thing could only drift from the first, so I use itemSelected and widen its documentation to say that it now decides this too.

For the covered case I still send "update settings". Dropping both messages would be simpler, but today opening either screen stores the settings, and a user whose app closes while the email screen is open should not lose that. So HoldSettingUpdate sends the first message and keeps back the second, while ApplySettingUpdate keeps its name, its order of messages and its busy bar handling for a real departure. Other callers of ApplySettingUpdate therefore need no change.

Running the same example through the new lines: the tap sets itemSelected to true, OnDisappearing takes the covered branch, and only "update settings" goes out. On return the flag is cleared, the user flips the setting, and the final departure finds itemSelected false. ApplySettingUpdate then sends "update settings" to listeners that are still there, followed by "terminate subscriptions".

Keeping the second message back opens a gap I have to close. An account screen may never hand control back; a password change, for instance, could plausibly end by replacing the root page. The covered settings page has already disappeared, so I cannot count on it being told again. Its subscribers would then outlive it, and since MessagingCenter matches on the sender's type, they would also hear the messages of the next SettingsPage and might store old values over new ones.

The side menu assigns a new SettingsPage as the detail page each time, so construction is a dependable point to settle this. I record in a static field that a termination is still owed, and the constructor pays it before InitializeComponent. The order is important: the markup probably creates the new view model, and a message sent after that would silence the new listeners together with the old ones. It has to be static because the page that owes the message and the page that sends it are different objects.

I considered watching the application's root page or this page's parent instead, which would send the message sooner. Each of those catches only one way of being abandoned, and both need handlers that must themselves be detached. A plain bool also avoids holding a reference to the abandoned page. The cost is that old subscribers linger until settings is opened again, which is harmless so long as no SettingsPage is sending anything. Any listener that counts on "terminate subscriptions" the instant an account screen opens would notice the difference, so that is worth a search.

The click handlers have a related weakness. They set itemSelected and then build and push the screen. If the constructor of ForgotLogin throws, the catch shows the error but leaves the flag at true; the page was never covered, so no return clears it, and every later tap on either button is ignored. And because the push is not awaited, a failure inside the returned task never reaches the catch at all.

With OnDisappearing now reading the same flag, a stale true would do more harm than dead buttons: a genuine departure would be mistaken for a covered one. So the reset on failure belongs to this change. Both handlers do the same thing apart from the screen and the error text, so I move the sequence into OpenAccountScreen, which takes a factory so that construction happens inside the try. It awaits the push, and on failure clears the flag before reporting. The two message texts stay as they are.

In values: when building ForgotLogin throws on the first tap, the present lines end with itemSelected true, and a second tap does nothing. Under the new lines it ends false, and a second tap tries again. A quick double tap that succeeds behaves as before, because the flag is set before the await and the second tap returns at once. Should a push fail after the page has already been told it disappeared, the owed termination stays recorded, and it is settled by the next real departure or the next construction.

Tests should pin down the message sequence. Opening an account screen yields one "update settings" and no "terminate subscriptions"; returning and then leaving yields both, in that order. Abandoning a covered page and constructing another yields a single "terminate subscriptions" before the new page's own listeners exist, while constructing one after an ordinary departure yields none. A last case should make a screen fail to open and check that the error is shown and that the next tap tries again. Since the owed state is static, each test has to finish with a real departure so that it does not leak into the next.

@@ -2,14 +2,18 @@
  * Code-behind for the settings screen. Its buttons open modal pages for email and password
  * management, remove stored biometric login data, or log the user out. Leaving the page or logging
  * out broadcasts "update settings" and "terminate subscriptions" through MessagingCenter for any
- * subscribers to act on. A "back button" message from SettingsViewModel is routed into
- * BackPressed, which drops that subscription. The itemSelected flag, cleared in OnAppearing,
- * allows only one modal push per visit to the page.
+ * subscribers to act on. Being covered by one of the modal pages is not leaving: only "update
+ * settings" is sent then, and the subscribers stay active for the user's return. If the user never
+ * returns, the next SettingsPage sends the outstanding "terminate subscriptions" as it is built.
+ * A "back button" message from SettingsViewModel is routed into BackPressed, which drops that
+ * subscription. The itemSelected flag, cleared in OnAppearing or when a modal page fails to open,
+ * allows only one modal push at a time.
  */
 using VeldaNo.Helpers;
 using VeldaNo.Interfaces;
 using VeldaNo.ViewModels.QuickAccess;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,8 +26,16 @@
         static global::Plugin.Settings.Abstractions.ISettings AppSettings => global::Plugin.Settings.CrossSettings.Current;
         
         /// <summary>
-        /// Guards against double taps: once a modal is pushed, further button clicks do nothing
-        /// until OnAppearing clears the flag on return.
+        /// True while a covered settings page still owes its subscribers the "terminate
+        /// subscriptions" message. Static, because a page that is never uncovered again leaves the
+        /// message to be sent by the next SettingsPage.
+        /// </summary>
+        static bool subscribersHeld;
+
+        /// <summary>
+        /// Guards against double taps: once an account screen is being opened, further taps on the
+        /// email and password buttons do nothing until OnAppearing clears the flag on return, or
+        /// until opening fails. OnDisappearing also reads it to tell being covered from being left.
         /// </summary>
         bool itemSelected = false;        
         /// <summary>
@@ -37,6 +49,12 @@
             isLoggingOut = false;
             try
             {
+                // An earlier page was covered and never came back. Its subscribers are stopped
+                // before InitializeComponent, so that those of this page are not stopped as well.
+                if (subscribersHeld)
+                {
+                    TerminateSubscriptions();
+                }
                 InitializeComponent();
                 eventTracker = DependencyService.Get<IEventTracker>();
                 this.PageTitle = StringHelper._settingsPageTitle;
@@ -54,37 +72,43 @@
                 ExceptionDisplay(ex, "Error occured in settings page initialization");
             }
         }
-        private void BtnManageEmail_Clicked(object sender, EventArgs e)
-        {
+        private async void BtnManageEmail_Clicked(object sender, EventArgs e)
+        {
+            await OpenAccountScreen(
+                () => new Authentication.ManageEmail(),
+                "Error occurred while navigating to manage profile page");
+        }
+
+        private async void BtnChangePassword_Clicked(object sender, EventArgs e)
+        {
+            await OpenAccountScreen(
+                () => new Authentication.ForgotLogin(),
+                "Error occured while navigating to change password page");
+        }
+
+        /// <summary>
+        /// Covers this page with a modal account screen. The screen is built in here so that a
+        /// failure to build it is handled like a failure to show it.
+        /// </summary>
+        async Task OpenAccountScreen(Func<Page> createScreen, string errorMessage)
+        {
+            if (itemSelected)
+            {
+                return;
+            }
+
+            // The flag is set before the push is awaited, so a second tap during the transition
+            // is ignored and OnDisappearing knows that the page is only being covered.
+            itemSelected = true;
             try
             {
-                if (!itemSelected)
-                {
-                    // The flag is set before the push, which is not awaited, so a second tap
-                    // during the transition is ignored.
-                    itemSelected = true;
-                    Navigation.PushModalAsync(new Authentication.ManageEmail());
-                }
+                await Navigation.PushModalAsync(createScreen());
             }
             catch (Exception ex)
             {
-                ExceptionDisplay(ex, "Error occurred while navigating to manage profile page");
-            }
-        }
-
-        private void BtnChangePassword_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                if (!itemSelected)
-                {
-                    itemSelected = true;
-                    Navigation.PushModalAsync(new Authentication.ForgotLogin());
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionDisplay(ex, "Error occured while navigating to change password page");
+                // Nothing covers the page, so no return will clear the flag.
+                itemSelected = false;
+                ExceptionDisplay(ex, errorMessage);
             }
         }
         protected override async void OnAppearing()
@@ -103,7 +127,17 @@
 
         protected override void OnDisappearing()
         {
-            if (!isLoggingOut)
+            if (isLoggingOut)
+            {
+                return;
+            }
+
+            // An account screen only covers the page, and the user is expected back.
+            if (itemSelected)
+            {
+                HoldSettingUpdate();
+            }
+            else
             {
                 ApplySettingUpdate();
             }
@@ -127,13 +161,35 @@
             }
         }
 
+        /// <summary>
+        /// For leaving the page: has the settings stored and then stops the subscribers.
+        /// </summary>
         void ApplySettingUpdate()
         {
             BusyBarVisibility = true;
             MessagingCenter.Send(this, "update settings");
+            TerminateSubscriptions();
+            BusyBarVisibility = false;
+        }
+
+        /// <summary>
+        /// For being covered by an account screen: has the settings stored but keeps the
+        /// subscribers, so that changes made after the return are stored too.
+        /// </summary>
+        void HoldSettingUpdate()
+        {
+            BusyBarVisibility = true;
+            subscribersHeld = true;
+            MessagingCenter.Send(this, "update settings");
+            BusyBarVisibility = false;
+        }
+
+        void TerminateSubscriptions()
+        {
+            subscribersHeld = false;
             MessagingCenter.Send(this, "terminate subscriptions");
-            BusyBarVisibility = false;
-        }
+        }
+
         public override void BackPressed()
         {
             // Unsubscribing first keeps later "back button" messages from reaching this page once
